Starting a new annual purchasing plan, with no Input.Id, returns a model without the lists the edit form works with. The procedure profile catalogue, its search results, the procedure selection and the two category filters are all left unset, although an existing plan gets its profiles. Anyone creating a plan therefore has no profiles to choose from until the plan has an id. A new plan should offer the same public-area procedure profiles, in the same order, as an existing one, and should start with empty category filters and an empty procedure selection. Existing plans must get what they get today.

ExecuteInternal branches on Input.Id. When the id is null, the else branch creates a blank AnnualPurchasingPlanSupplier, an empty PreviousVersionsList and two zero counts, and then it ends. The comment above the condition says plainly that this path leaves the category, procedure profile and selection lists unset. So the gap is not an accident of data: the code that prepares those lists runs only for a plan that already exists.

Nothing about the procedure profiles depends on a particular plan. The present code takes everything from PPCatalogGenerated.Repository.GetAll(), collapses duplicates with DistinctPPCatalogComparer, drops each profile whose Name fails CheckIfAllowedByPpcCode, and sorts the rest by Label. Neither Input.Id nor CurrentAnnualPurchasingPlan appears in those steps. The same catalogue is therefore just as valid for a plan that has not been saved yet, and that is what makes this a small addition.

The direct route would be to repeat the load, the filter loop and the sort in the else branch. I reject that because the public-area check would then exist twice, and a later change to one copy could let the two paths offer different profiles. Instead I put these steps in one private static method, GetPublicAreaProcedureProfiles, and both branches call it. It needs no instance state, because everything it uses is reached through static members or created on the spot.

Another option is to move all the list preparation behind the if/else so that it runs once for both paths. That would remove some repeated list creation, but it would also reshuffle a long branch that already works. I prefer to leave the existing-plan path in its present order and keep the variable name ppCatalogList there, so that the code below it can go on using the sorted profiles as before. The cost is that the else branch creates its own lists, which are a few plain assignments.

Inside the method I write the filter as a Where clause instead of the backwards for loop. The loop walks from the end only because it removes entries from the list it is indexing; a Where clause has no such concern. Distinct still runs before the check, so if two equal entries had different names, the first one would still decide the outcome, as it does now. OrderBy is stable, so profiles with equal labels keep their earlier order.

There is one small difference in evaluation. Today ppCatalogList is a deferred OrderBy, and the comment on it notes that each AddRange sorts the sequence again. The method ends with ToList, so the sort happens once and both catalogue lists are filled from the same finished result. The contents do not change, because nothing alters the profiles between the two enumerations in the new branch, and the old sort worked on a fixed list anyway. I declare the return type as IEnumerable, since callers only need to pass the profiles to AddRange.

Take a catalogue with three entries: one labelled "Restricted" and one labelled "Open", both allowed, and one labelled "Internal" whose Name fails the check. With Input.Id set to 42, the present lines produce "Open" followed by "Restricted", and the new lines produce the same two in the same order. With Input.Id null, the present lines produce no catalogue at all. The new lines fill ProcedureProfileCatalogList and ProcedureProfileCatalogSearchResultList with "Open" and "Restricted", while ProcedureSelection, ProcedureSelectionEntities and both category filter lists exist with zero entries.

The two catalogue lists have to be separate objects on the new path. The search result list is probably narrowed while the user searches, and sharing one instance would then shrink the full catalogue too. If every profile fails the public-area check, both lists are simply empty, which is easier for a view to handle than a missing list.

A caller will notice two things. The lists named above are now present for a new plan, so any code that treats a missing list as the sign of a new plan would need checking; the null id remains the proper sign. Opening a new plan also reads the profile catalogue, so a repository failure can now surface on that path. I accept both, because the form cannot offer profiles without loading them. HidePreviousVersions is still set only for an existing plan, since the request is about the lists. The comments that describe the new-plan path as leaving lists unset become false, so I correct them, along with the summary at the top.

A test should run the transaction with a null id and check that both catalogue lists hold the same profiles, in the same order, as a run with an existing id against the same repository data. It should include a duplicate and a disallowed profile, so that both filters are exercised. It should also check that the selection and category lists are empty but not null, that the two counts are still 0, and that adding an entry to one catalogue list leaves the other unchanged.

@@ -4,7 +4,8 @@
  * counters at zero, then branches on Input.Id. With an id, it loads the plan from the supplier
  * repository, gets acquisition and need totals from the NA repository, collects earlier versions,
  * prepares the procedure profiles allowed in the public area and resolves the author's display
- * name. Without one, it returns a new blank plan with zero counts.
+ * name. Without one, it returns a new blank plan with zero counts, the same procedure profiles
+ * and empty category filters and procedure selection.
  */
 using AlneDex.Entities.Community.Tendering;
 
@@ -60,8 +61,8 @@
             this.Output.APPCreateAuthorName = string.Empty;
             this.Output.LoadedAcquisitionPage = 0;
             this.Output.LoadedNeedPage = 0;
-            // A null id means a new plan, and the else branch then leaves the category, procedure
-            // profile and selection lists unset.
+            // A null id means a new plan, and the else branch then offers the same procedure
+            // profiles with empty category filters and an empty procedure selection.
             if (this.Input.Id != null)
             {
                 // The loaded plan drives the rest of this branch: its version number, base state,
@@ -124,26 +125,7 @@
                 // above for that case.
                 this.Output.HidePreviousVersions = this.Output.CurrentAnnualPurchasingPlan.APPVersionNumber == 1;
 
-                var procedureProfilesList = AlneDex.Entities.Community.Tendering.PPCatalogGenerated.Repository.GetAll().ToList();
-                // Collapses entries that DistinctPPCatalogComparer treats as equal, keeping the
-                // first of each.
-                procedureProfilesList = procedureProfilesList.Distinct(new DistinctPPCatalogComparer()).ToList();
-
-                // If procedure profiles is not allowed in public area, remove it
-                for (int i = procedureProfilesList.Count - 1; i >= 0; i--)
-                {
-                    // Walking from the end keeps the indexes of entries not yet visited valid when
-                    // one is removed. A profile stays only if its Name passes the public-area
-                    // check.
-                    if (!(Fenlalio.CommonLibrary.Common.ProcedureProfilesAllowedInPublicArea
-                            .CheckIfAllowedByPpcCode(procedureProfilesList[i].Name)))
-                    {
-                        procedureProfilesList.Remove(procedureProfilesList[i]);
-                    }
-                }
-                // OrderBy is deferred and stable, so profiles with equal labels keep their earlier
-                // order, and each AddRange below enumerates the sorted sequence again.
-                var ppCatalogList = procedureProfilesList.OrderBy(item => item.Label);
+                var ppCatalogList = GetPublicAreaProcedureProfiles();
 
                 this.Output.ProcedureProfileCatalogList =
                     new Fenlalio.CommonLibrary.Collections.CustomList<
@@ -188,13 +170,41 @@
             }
             else
             {
-                // A new plan gets an empty previous-versions list and zero counts, and the
-                // procedure profile, selection and category lists are not created on this path.
+                // A new plan gets an empty previous-versions list and zero counts, because nothing
+                // has been stored for it yet.
                 this.Output.CurrentAnnualPurchasingPlan = new AlneDex.Entities.Community.App.AnnualPurchasingPlanSupplier();
                 this.Output.PreviousVersionsList = new Fenlalio.CommonLibrary.Collections.CustomList<GetSupplierAPPPreviousVersionListQueryResultSet>();
                 this.Output.PlanedAcquisitionCurrentCount = 0;
                 this.Output.AdditionalNeedsCurrentCount = 0;
+
+                // The catalogue and its search results are separate lists with the same profiles,
+                // while the procedure selection and the category filters start empty.
+                var ppCatalogList = GetPublicAreaProcedureProfiles();
+                this.Output.ProcedureProfileCatalogList = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Tendering.PPCatalog>();
+                this.Output.ProcedureProfileCatalogList.AddRange(ppCatalogList);
+                this.Output.ProcedureProfileCatalogSearchResultList = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Tendering.PPCatalog>();
+                this.Output.ProcedureProfileCatalogSearchResultList.AddRange(ppCatalogList);
+                this.Output.ProcedureSelection = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                this.Output.ProcedureSelectionEntities = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Tendering.PPCatalog>();
+                this.Output.CategoriesAcquisitionFilterList = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.CategoryRefData>();
+                this.Output.CategoriesNeedFilterList = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.CategoryRefData>();
             }
+        }
+
+        /// <summary>
+        /// Loads the procedure profiles offered for both new and existing plans, sorted by label.
+        /// </summary>
+        private static IEnumerable<AlneDex.Entities.Community.Tendering.PPCatalog> GetPublicAreaProcedureProfiles()
+        {
+            // Distinct keeps the first of the entries that DistinctPPCatalogComparer treats as
+            // equal, and a profile stays only if its Name passes the public-area check. OrderBy is
+            // stable, so profiles with equal labels keep their earlier order.
+            return AlneDex.Entities.Community.Tendering.PPCatalogGenerated.Repository.GetAll().ToList()
+                .Distinct(new DistinctPPCatalogComparer())
+                .Where(item => Fenlalio.CommonLibrary.Common.ProcedureProfilesAllowedInPublicArea
+                    .CheckIfAllowedByPpcCode(item.Name))
+                .OrderBy(item => item.Label)
+                .ToList();
         }
     }
 }
